The blackjack menu can only switch its two buttons on and off together. When one choice makes no sense, such as confirming a bet with nothing staked, the game must either leave that button pressable or take away the other one as well. Let the game disable a single menu choice, with the usual disabled look, while the other choice stays usable. The disabled choice must stay that way when the menu's controls are switched back on and when the menu returns to that mode, until the game releases it. A game that never does this must see no difference.

SetEnableControl takes one bool and hands it unchanged to SetEnableControlAndColor on both _leftButton and _rightButton. There is no way through it to say that one choice is unavailable while the other is fine. The buttons are private fields, so the game cannot reach past the menu either. In Bet mode that means a player with nothing staked is either offered the bet button anyway, or loses Cancel along with it.

The game talks to this menu in terms of ButtonID: it compares the result with Bet, Cancel, Hit, Stand and so on, and never mentions left or right. A lock should use the same vocabulary, so I want SetButtonLock to take a ButtonID. A method that takes a side would be shorter, but it would make the game learn the layout, and a lock set for one mode would land on an unrelated choice after SetMenuMode. Keying by ButtonID avoids that, because each mode owns its own pair of values.

The state I need is small: the last value passed to SetEnableControl, and which choices are locked. For the second an int with one bit per ButtonID value is enough. The two combine inside SetEnableControl: a button is usable when control is on and its own bit is clear. Keeping them separate matters because the game calls SetEnableControl(true) and SetEnableControl(false) in its normal flow. If a lock simply called SetEnableControlAndColor(false) on one button, the next SetEnableControl(true) would silently undo it.

Take MenuMode.Bet, which is 0, so the right button is ID 0 and the left one is ID 1. Today SetEnableControl(true) passes true to both, whatever the stake is. With SetButtonLock(ButtonID.Bet, true) the mask becomes 1, and SetEnableControl(true) then passes true to the left button and false to the right one. Moving to MenuMode.Game makes the IDs 2 and 3, neither bit is set in a mask of 1, and both buttons come back. Returning to Bet locks the right one again without the game repeating itself.

SetMenuMode therefore has to reapply the state, since the same two button objects serve every mode. I do that last, after SetButtonUVByMenuMode, because the disabled look includes colour and the mode's own styling would probably paint over it. I also do it only when the mask is not zero. Today a mode change does not touch the enabled state at all, and for a game that never locks anything I would rather keep it exactly so than reason about whether a repeated colour call is harmless. Releasing a lock that belongs to a different mode needs nothing special: the current pair was already set correctly when its mode was entered.

A press can already be waiting on a button at the moment it gets locked. Disabling probably stops new presses but may not drop an old one, so a locked button also has its pushed status cleared. This touches the locked button only, so a press on Cancel survives a lock on Bet. A result that has already been picked up is left alone, as GetResult just returns the stored value.

The game may well derive the lock from the stake every frame, so a call that changes nothing returns early and does not restyle the buttons. ButtonID.None is -1, and in C# a shift by that count lands on bit 31, which belongs to no button, so passing it locks nothing. The field for the overall switch starts as true, on the assumption that a new button is usable until told otherwise; that still has to be checked against LegacyUIRawImageButton.

A test should pin down four things: locking Bet leaves Cancel usable; SetEnableControl(false) followed by true keeps Bet disabled; going from Bet to Game and back enables both buttons and then disables Bet again; and unlocking while control is off leaves the button disabled until control returns. The note on MenuMode also needs widening, because reordering the modes now shifts locks as well as results.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// The default values 0, 1 and 2 feed the mode*2 arithmetic in Update, so adding or
-        /// reordering modes shifts every result.
+        /// The default values 0, 1 and 2 feed the mode*2 arithmetic in Update and
+        /// SetEnableControl, so adding or reordering modes shifts every result and lock.
         /// </summary>
         public enum MenuMode
         {
@@ -63,6 +63,14 @@
         /// </summary>
         private ButtonID _result;
         private MenuMode _mode;
+        /// <summary>
+        /// The last value passed to SetEnableControl, kept apart from the locks of single buttons.
+        /// </summary>
+        private bool _enableControl = true;
+        /// <summary>
+        /// One bit per ButtonID value; a set bit keeps that button disabled in its mode.
+        /// </summary>
+        private int _lockedButtons;
 
         public LegacyUIBlackjackMainMenu(UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
         {
@@ -135,9 +143,41 @@
         /// </summary>
         public void SetEnableControl(bool b)
         {
-            // Enables or disables both buttons together, including their colour.
-            _leftButton.SetEnableControlAndColor(b);
-            _rightButton.SetEnableControlAndColor(b);
+            // Enables or disables both buttons together, including their colour, except that a
+            // locked button stays disabled.
+            _enableControl = b;
+            ApplyEnableControl(_leftButton, (ButtonID)((int)_mode * 2 + 1));
+            ApplyEnableControl(_rightButton, (ButtonID)((int)_mode * 2));
+        }
+
+        /// <summary>
+        /// ボタンを個別にロックする
+        /// </summary>
+        public void SetButtonLock(ButtonID id, bool locked)
+        {
+            // Example: locking Bet (0) leaves Cancel (1) usable. The lock outlives mode changes
+            // and SetEnableControl until it is released here.
+            int bit = 1 << (int)id;
+            int lockedButtons = locked ? (_lockedButtons | bit) : (_lockedButtons & ~bit);
+            if (_lockedButtons == lockedButtons)
+            {
+                return;
+            }
+
+            _lockedButtons = lockedButtons;
+            SetEnableControl(_enableControl);
+        }
+
+        private void ApplyEnableControl(LegacyUIRawImageButton button, ButtonID id)
+        {
+            bool locked = (_lockedButtons & (1 << (int)id)) != 0;
+            button.SetEnableControlAndColor(_enableControl && !locked);
+
+            // A press made just before the lock must not be reported.
+            if (locked)
+            {
+                button.ClearPushedStatus();
+            }
         }
 
         /// <summary>
@@ -161,6 +201,13 @@
             LocateObjects();
             SetButtonTextByMenuMode();
             SetButtonUVByMenuMode();
+
+            // The same two buttons serve every mode, so locks are reapplied for the new pair, after
+            // the mode's own colours are set.
+            if (_lockedButtons != 0)
+            {
+                SetEnableControl(_enableControl);
+            }
         }
 
         public ButtonID GetResult()
